SoftEnv repeats its folder creation wherever it needs a folder. Six directory setters each carry their own copy of the same create-and-log block, differing only in path and message, and four path helpers test for a folder before a call that already accepts an existing one. Anyone changing how folder failures are handled must keep all the copies in step. We want the setters' handling stated once and the helpers free of the redundant test. Nothing may change for callers: same folders, same returned paths, same log messages, and setters still log while helpers still throw.

I start with what the directory setters do today. BaseDirectory, SoftUpdateDirectory, CustomerDirectory, MusicDirectory, ICONDirectory and TEMPDirectory all store the value and then run an eight-line block: try to create the folder, catch any Exception, and pass a fixed message and the exception to Logger.Fatal. The only things that vary are the path expression and the message text. Everything else is the same rule written out six times.

The cost of that is upkeep rather than a wrong result. The rule that a folder failure is logged and never thrown is a decision about the setters as a whole, yet no shared code states it as one. If somebody changes the log level or narrows the catch in one setter, the other five silently keep the old behaviour, and a reader has to compare the blocks to learn whether a difference is intended.

The path helpers show a second form of the same repetition. GetIconPathByCID, GetPicturePath, GetPictureTempPath and GetTempPath each ask Directory.Exists first and call Directory.CreateDirectory only when the answer is no. CreateDirectory already does nothing to a folder that exists, so the test adds three lines of ceremony without adding a guarantee. The setters already depend on this, since they call CreateDirectory with no test in front of it.

My plan is one private static method, CreateDirectoryOrLog, which takes the directory and the error message and holds the only try and catch for the setters. Each setter keeps its assignment and follows it with a single call. In the helpers I drop the Exists test and leave a bare CreateDirectory call. The method stays private, because it exists for these setters and I see no reason to widen the public surface.

I considered sending the helpers through the logging method too, which would leave a single call site for CreateDirectory. That would be a change of behaviour, not a tidy-up. A helper that cannot create its folder throws today, and the caller learns about it at once. Swallowing the failure would hand back a path whose folder is missing, and the error would surface later at the file write. The two policies are different on purpose, so they stay separate.

I also considered letting the shared method prefix BaseDirectory itself, since the music, icon and temp setters all concatenate it. But BaseDirectory, SoftUpdateDirectory and CustomerDirectory pass their value as given, so the method would need a switch or a second variant. At startup the program assigns CustomerDirectory the relative value "Customers\", and prefixing that would move the folder. Keeping the concatenation at each call site leaves the difference in plain view and the method trivial.

Moving the concatenation out of the try deserves a check. BaseDirectory + _MusicDirectory is now evaluated as an argument, before the try begins. In C#, string concatenation treats null as empty and does not throw for it, and reading the property only returns a field. So no failure that is caught today can escape because of the move.

A null value shows that the setters behave alike before and after. Assigning null to SoftUpdateDirectory today stores null, then CreateDirectory raises ArgumentNullException inside the setter's try, and the log receives "无法创建软件更新目录" with that exception. Afterwards the null is stored, passed to CreateDirectoryOrLog, raises the same exception inside the method's try, and produces the same Fatal entry. The setter returns normally in both cases and the property reads back null.

The message texts need care. CustomerDirectory logs "无法创建基础目录", the same wording that BaseDirectory uses, which is probably a copy and paste slip. It is tempting to correct it while I am there, but somebody may search logs for that text, and this work is meant to be invisible from outside. I pass the existing message unchanged and leave its wording for a separate decision.

For the icon helper, take BaseDirectory as "D:\soft\", ICONDirectory as "icons\", customerID "c1" and newID "n1". Today iconFileDirectory becomes D:\soft\icons\c1\, the folder is created if absent, and the return statement assembles the same prefix again to give D:\soft\icons\c1\n1_icon.jpg. Since the prefix is already held in iconFileDirectory, I return iconFileDirectory + newID + "_icon.jpg", which yields the identical string. The folder that is created and the folder in the result then come from one expression and cannot drift apart.

Dropping the Exists test has a few corners worth thinking through. If a file sits where the folder should be, Directory.Exists says false and CreateDirectory throws IOException; without the test it throws the same way. If the path is malformed, Exists also answers false and the create call raises, as it does afterwards. If another thread creates the folder between the test and the call, today's code relies on CreateDirectory tolerating that, so the simpler form asks for nothing new.

Some comments have to move with the code. The one in SoftUpdateDirectory says a null value raises inside the try, which would no longer be in the setter, so it should point to the shared method. The one in GetPicturePath contrasts itself with the setters by saying it has no catch; the setters will have none in their own bodies either, so it should speak of logging and swallowing instead. In BaseDirectory I keep only the part about the stored value surviving a failure, because the logging rule belongs beside the method that applies it.

Callers should not need touching. Data access code elsewhere calls GetPicturePath and GetIconPathByCID with their current arguments, and no public signature, property type or return value changes. The setters remain plain assignments from the outside, and the order of storing the value before creating the folder is the same, so a failed creation still leaves the property holding the path it was given.

A test should pin the two policies and the paths. For the setters, assign each property a location under a scratch folder and check that the folder appears, then assign BaseDirectory a path already occupied by a file and check that nothing is thrown and the value is retained. For the helpers, call each one twice so that the second call meets an existing folder, and compare the strings; the icon case above gives an exact expected value. One more case should put a file where the photo folder belongs and expect GetPicturePath to throw, so nobody later merges it into the logging route by accident.

@@ -45,21 +45,13 @@
         /// </summary>
         public static string BaseDirectory
         {
-            // The setter stores the value before creating the folder. If creation fails, the error
-            // is logged as Fatal and swallowed, so the property keeps a path that may not exist.
-            // An existing folder is left as is.
+            // The setter stores the value before creating the folder, so after a failed creation
+            // the property keeps a path that may not exist.
             get { return _BaseDirectory; }
             set
             {
                 _BaseDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(_BaseDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建基础目录", e);
-                }
+                CreateDirectoryOrLog(_BaseDirectory, "无法创建基础目录");
             }
         }
         /// <summary>
@@ -69,20 +61,13 @@
         public static string SoftUpdateDirectory
         {
 
-            // Same store-then-create pattern as BaseDirectory. A null value raises inside the try
-            // and is only logged.
+            // Same store-then-create pattern as BaseDirectory. A null value raises inside
+            // CreateDirectoryOrLog and is only logged.
             get { return _SoftUpdateDirectory; }
             set
             {
                 _SoftUpdateDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(_SoftUpdateDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建软件更新目录", e);
-                }
+                CreateDirectoryOrLog(_SoftUpdateDirectory, "无法创建软件更新目录");
             }
 
         }
@@ -144,14 +129,7 @@
             set
             {
                 _CustomerDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(_CustomerDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建基础目录", e);
-                }
+                CreateDirectoryOrLog(_CustomerDirectory, "无法创建基础目录");
             }
         }
 
@@ -169,14 +147,7 @@
             set
             {
                 _MusicDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(BaseDirectory + _MusicDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建音乐目录", e);
-                }
+                CreateDirectoryOrLog(BaseDirectory + _MusicDirectory, "无法创建音乐目录");
             }
         }
 
@@ -192,14 +163,7 @@
             set
             {
                 _ICONDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(BaseDirectory + _ICONDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建图标目录", e);
-                }
+                CreateDirectoryOrLog(BaseDirectory + _ICONDirectory, "无法创建图标目录");
             }
         }
 
@@ -215,14 +179,26 @@
             set
             {
                 _TEMPDirectory = value;
-                try
-                {
-                    System.IO.Directory.CreateDirectory(BaseDirectory + _TEMPDirectory);
-                }
-                catch (Exception e)
-                {
-                    Logger.Fatal("无法创建缓存目录", e);
-                }
+                CreateDirectoryOrLog(BaseDirectory + _TEMPDirectory, "无法创建缓存目录");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder behind a directory property. Any failure, a null path included, is
+        /// logged as Fatal with the given message and swallowed, so a setter never throws because
+        /// its folder could not be created. An existing folder is left as is.
+        /// </summary>
+        /// <param name="directory">要创建的目录</param>
+        /// <param name="errorMessage">创建失败时写入日志的信息</param>
+        private static void CreateDirectoryOrLog(string directory, string errorMessage)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(errorMessage, e);
             }
         }
 
@@ -512,11 +488,8 @@
             // created first if missing.
             string iconFileDirectory = BaseDirectory + ICONDirectory + customerID + "\\";
 
-            if (!Directory.Exists(iconFileDirectory))
-            {
-                Directory.CreateDirectory(iconFileDirectory);
-            }
-            return (BaseDirectory + ICONDirectory + customerID + "\\" + newID + "_icon.jpg");
+            Directory.CreateDirectory(iconFileDirectory);
+            return iconFileDirectory + newID + "_icon.jpg";
 
         }
 
@@ -529,16 +502,13 @@
         public static string GetPicturePath(string name, string pictureID, DateTime createdDate, string ext)
         {
             // Path.Combine throws ArgumentNullException when BaseDirectory is null; unlike the
-            // directory setters, this method has no catch.
+            // directory setters, this method does not log and swallow a failure.
             string directory = Path.Combine(BaseDirectory, "photos");
             // In the format, each \\ escapes a backslash, so the date becomes year\month\day\
             // folders under photos, with a trailing separator.
             directory = Path.Combine(directory, createdDate.ToString(@"yyyy\\MM\\dd\\"));
 
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            Directory.CreateDirectory(directory);
 
             // The file name is id, a hyphen, name, then ext, so ext must carry its own dot: "p7",
             // "ori", ".jpg" gives p7-ori.jpg.
@@ -562,10 +532,7 @@
             // write 01 here.
             directory = Path.Combine(directory, createdDate.ToString("yyyyMMddhhmmss"));
 
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            Directory.CreateDirectory(directory);
 
             // The suffix is fixed to "ori" whatever the caller needs; the folder is created first,
             // the file is not.
@@ -589,10 +556,7 @@
                 directory = Path.Combine(directory, createdDate.ToString("yyyyMMddhhmmss"));
             }
             // Only the parent folder is created; the returned albumID path itself is not.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            Directory.CreateDirectory(directory);
 
             return Path.Combine(directory, albumID);
         }
